The hit tests never confirm that the shots landed. The crosshair test's bar check only compares the bar with the enemy's current HP, which also holds if the shot misses. The damage-number test never checks either shot. Both tests should fail when a shot does no damage.

In the crosshair test, the "lowers the bar" step fires once and then asserts that the blood image's fillAmount equals Enemy_CurrentHp / 100f. That compares the bar with whatever HP the soldier has at that moment. It holds just as well when nothing changed. Suppose the middle soldier starts at 100 HP and the shot misses. The HP stays 100, the fill stays 1, and the assertion 1 == 1 passes. The comment promises that the bar goes down, but no line checks it. The damage-number test has the same gap. It relies on an EnemyBlood number appearing, and it reads the same pooled Text after the second click. It never checks that either click hurt the enemy, so a second shot that misses while the pooled number is still around would go unnoticed.

I want each hit to be pinned by a drop in the enemy's HP. In the crosshair test I also want the bar to shrink relative to its fill before the shot. I keep the existing proportional check, because it is still the right statement about what the bar should read. I only add the before/after comparisons around it. I also look up the blood Image once, before the shot, so the before and after values come from the same component. Transform.Find reaches it whether or not the plate is active.

In the damage-number test I record enemy1's Enemy_CurrentHp before the first click and assert that it is lower after. Then I take that lower value as the new baseline and assert that the second click, 2 s later, lowers it again. enemy1 is the soldier the level starts with under the crosshair, as the crosshair test shows, so both shots are aimed at it. Two rifle hits are probably not enough to kill it, which would be the only way this check could misfire. Under the new lines, a missed shot keeps HP at, say, 100 with a baseline of 100, so "100 < 100" fails. A real hit that takes it to 80 passes.

I store the HP in a float. Enemy_CurrentHp is already divided by 100f in this file, so it is probably an int or a float, and either converts implicitly. No other test changes. The assertions only tighten.

@@ -76,11 +76,16 @@
         Assert.InRange(plate.position.y, 2.2f, 2.3f);
 
         // A hit shows the hit marker for a moment and lowers the bar.
+        UnityEngine.UI.Image bar = plate.Find("namePlate/Panel/blood").GetComponent<UnityEngine.UI.Image>();
+        float hpBefore = Enemy("enemy1").Enemy_CurrentHp;
+        float fillBefore = bar.fillAmount;
         Run("click " + Joy + "/fireButton");
         Assert.True(GameObject.Find(cross + "CrossFireHit").activeSelf);
         Run("frames 6");
         Assert.Null(GameObject.Find(cross + "CrossFireHit"));
-        Assert.Equal(Enemy("enemy1").Enemy_CurrentHp / 100f, plate.Find("namePlate/Panel/blood").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        Assert.True(Enemy("enemy1").Enemy_CurrentHp < hpBefore);
+        Assert.True(bar.fillAmount < fillBefore);
+        Assert.Equal(Enemy("enemy1").Enemy_CurrentHp / 100f, bar.fillAmount, 3);
 
         // Off the enemy (the view raised to the sky) the crosshair is white and the plate shows the
         // soldier's icon in place of the bar.
@@ -97,10 +102,14 @@
         // Each hit floats its damage over the enemy for 1 s, fading in and out; a hit 2 s later
         // takes the same pooled number, which fades in again.
         StartLevel1();
+        float hp = Enemy("enemy1").Enemy_CurrentHp;
         Run("click " + Joy + "/fireButton", "frames 5");
+        Assert.True(Enemy("enemy1").Enemy_CurrentHp < hp);
+        hp = Enemy("enemy1").Enemy_CurrentHp;
         UnityEngine.UI.Text number = GameObject.Find("EnemyBlood(Clone)/Blood").GetComponent<UnityEngine.UI.Text>();
         Assert.Equal(1f, number.color.a, 2);
         Run("wait 2", "click " + Joy + "/fireButton", "frames 5");
+        Assert.True(Enemy("enemy1").Enemy_CurrentHp < hp);
         Assert.Same(number, GameObject.Find("EnemyBlood(Clone)/Blood").GetComponent<UnityEngine.UI.Text>());
         Assert.Equal(1f, number.color.a, 2);
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
